Cancelling a parcel e-bill always sends the same fixed reason code, the one commented as customer reason, whatever the real cause. Callers should be able to pass their own reason code. Calls that give no reason should still send the current code.

Today FwEbillCancel takes only the order number and the account credentials. It builds FwEbillCancelParams with Reason hard-coded to "139", which the inline comment marks as a customer-caused cancellation. Every cancel the program sends therefore reports the same cause. That is wrong whenever the cancellation comes from the merchant side or from some other situation. The request already has a Reason field that is meant to carry this, so the gap is only in how the method fills it.

The least disruptive fix is an optional trailing parameter on FwEbillCancel whose default is the current code. A separate overload would work too, but it would duplicate the try/catch and the parameter building for no gain. A compile-time default keeps every existing three-argument call compiling and sending exactly what it sends now. The default must be a constant to be legal as an optional parameter value. So I lift "139" into a public const next to the method, with the same customer-reason comment, and use it both as the default and as the fallback.

A caller might pass null or a blank string, for example when the reason comes from a form field left empty. Sending an empty Reason would likely be rejected by the service, and it is not what "no reason given" means. So a null, empty or whitespace-only value falls back to the default code. Any other value is sent through as given. The method does not check it against a list of valid codes, because that list is not known in this file and the service's own error already comes back through ErrorDescription. The JSON shape, the API path and the error handling stay the same. Only the value of Reason can now differ.

For example, FwEbillCancel("A100", "u", "p") posts Reason "139" today and still posts "139" afterwards. FwEbillCancel("A100", "u", "p", "140") cannot be written today. Afterwards it posts Reason "140". Passing null or "  " as the fourth argument posts "139". A test should pin down these three cases by serializing the built params.

@@ -116,9 +116,17 @@
 
         }
         /// <summary>
+        /// 默认取消原因：客户原因
+        /// </summary>
+        public const string CancelReasonCustomer = "139";
+        /// <summary>
         /// 取消订单
         /// </summary>
-        public static FwEbillCancelResponse FwEbillCancel(string orderNo, string uname, string pass)
+        /// <param name="orderNo">订单号</param>
+        /// <param name="uname">账号</param>
+        /// <param name="pass">密码</param>
+        /// <param name="reason">取消原因代码，为空时使用客户原因</param>
+        public static FwEbillCancelResponse FwEbillCancel(string orderNo, string uname, string pass, string reason = CancelReasonCustomer)
         {
             try
             {
@@ -127,7 +135,8 @@
                 var param = new FwEbillCancelParams()
                 {
                     OrderNo = orderNo,
-                    Reason = "139",//客户原因
+                    // A null or blank reason falls back to the customer-reason code.
+                    Reason = string.IsNullOrWhiteSpace(reason) ? CancelReasonCustomer : reason,
                     Auth = new Auth()
                     {
                         Username = uname,
